When a saved selection is loaded, any saved protocol or device node that no longer exists in the current tree is dropped without a trace. The caller cannot tell a complete restore from one that lost half its entries, so a user may start a diagnosis on fewer devices than expected. After loading, callers should be able to read which saved protocol ids and which saved node ids found no match, each id once, always describing the most recent load. What gets selected, the existing notifications and the saved format must stay as they are.

The gap sits at the two ends of the restore path. ReselectProtocol looks up a protocol for the saved id and, if it gets null, simply falls out of the method. ReselectNode does the same with a node. Both return void, and their comments openly say that a miss is skipped without notice or ignored. The information that an entry was lost exists for a moment inside each method and is then discarded.

RestoreSelection cannot make up for that. Its two loops read the id attribute of each saved element, hand it to the matching method and move on to the next one. Since nothing comes back, the loops know every id that was requested but not which of them had any effect. That is the natural place to compare request and outcome, once the outcome is available.

LoadPersistentData does return a bool, but its comment says what it stands for: non-empty data was found and applied. That is a statement about the stored text and not about the entries in it. A saved selection in which every id is stale still counts as data that was applied, so the flag cannot warn anybody. I also don't want to redefine it, because callers probably use it to decide whether there was a saved selection at all.

Take saved data with protocols A and B and nodes N1 and N2, and a tree that knows only A and N1. Under the present lines ReselectProtocolEvent is raised for A if somebody has set it, B vanishes, N1 becomes selected and N2 vanishes. The caller ends up with one node selected and no hint that there were meant to be two. With the new lines the same selection and the same notification happen, and afterwards UnmatchedProtocolIds holds B and UnmatchedNodeIds holds N2.

I expose the result as two read-only properties on the manager. The class already offers other results this way, with RootNode and CollectedProtocols next to each other, so a caller who has just loaded can look in the same spot. The two kinds stay separate because a bare id does not say whether it belonged to a protocol or a node, and a message to the user would want to word those differently.

The other pattern the file suggests is a delegate field such as ReselectProtocolEvent, invoked once per miss. I decide against it. A caller who wants to show one summary would have to collect the calls and work out when the last one arrived, and somebody who assigns the delegate too late would miss everything. Loading is a plain call that returns when it is done, so reading a finished list afterwards is simpler and needs no preparation.

Another option is an out parameter or a richer return type on LoadPersistentData. That would either break existing calls or need a second variant beside the first. Properties leave the signature alone, and callers that do not care about missing entries need no change whatsoever.

Inside the class, ReselectProtocol and ReselectNode become methods that return a bool telling whether the id was resolved. Both are private, so the change of return type does not reach anyone else. RestoreSelection checks the answer and records the id on false. I prefer this to letting the two methods write into the lists themselves, since they then keep one job each and the bookkeeping stays in the loops that know which kind of entry they are handling.

One case needs a deliberate decision: a protocol that is found while ReselectProtocolEvent is null. Nobody is told to select it, so one could argue that it was not restored. I still treat it as matched, because the properties answer whether the saved id exists in the current tree, and a missing subscriber is a matter of wiring and not of stale data. So the return value depends only on the lookup, and the null check around the delegate remains as it is.

The lists must describe the latest load only. LoadPersistentData therefore starts with two fresh lists before it looks for any data. If the load finds nothing stored, both properties are empty, which is right because nothing was requested and nothing was lost. Before the first load they are empty as well, since the fields are initialised where they are declared, and a caller never receives null.

Creating new lists instead of clearing the old ones matters because AsReadOnly gives a wrapper over the underlying list and not a copy. Suppose one load leaves N2 unmatched and the caller keeps that collection, then a second load matches everything. With Clear the kept collection would suddenly be empty. With a new list it still contains N2, while reading the property again gives an empty collection. This resembles how the file treats its list of selected device nodes, which its own comment describes as fresh on each read.

Saved data could name the same id twice, for instance if the assigned selection contained a protocol twice. For a caller a repeated id carries no extra meaning, so a small helper adds an id only if the list does not contain it yet. Saved N2, N2 and N3 with none of them in the tree gives N2 and N3, in the order of the saved elements. The Contains scan is linear, but the number of stale entries should be small, so a set next to the list is not worth having.

A few limits deserve to be plain. While the loops run, a ReselectProtocolEvent subscriber that reads the properties sees only what has been recorded so far; they are complete once the load has returned. An element without an id attribute still fails at the same expression as before, and I leave that behaviour alone. Saving later probably writes only entries that exist in the tree, so a caller who wants to tell the user about lost entries should do so after the load and not rely on them still being stored. Manager.GetDiagnosisStatePriority, which PWNode calls, has no part in any of this.

A test should load data mixing known and unknown ids and check both properties together with the selection and the single ReselectProtocolEvent call for the known protocol. It should also cover a known protocol without a subscriber, which must not be reported, and a repeated unknown id, which must appear once. Finally it should load twice on the same manager, first with a stale node and then with only matching ones, and check that the property is empty while the collection kept from the first load still holds the stale id.

@@ -6,7 +6,8 @@
  * Selection is changed directly or by protocol, and it is saved to and restored from an XML
  * string, either on the root project node or on the add-in's persistent data item. Callers receive
  * notifications through the DoRefreshEvent and ReselectProtocolEvent delegate fields and the
- * BeforeStartDiagnosisUpdateEvent event.
+ * BeforeStartDiagnosisUpdateEvent event, and can read the saved ids that found no match in the
+ * last restore from UnmatchedProtocolIds and UnmatchedNodeIds.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,16 @@
         ArrayList m_CurrentlySelectedDeviceNodes;
         public RefreshNecessaryHandler DoRefreshEvent;
         public ReselectProtocolHandler ReselectProtocolEvent;
+        /// <summary>
+        /// Saved protocol ids without a match. Replaced by a new list at the start of every
+        /// LoadPersistentData call, so a collection handed out after an earlier load keeps its
+        /// contents.
+        /// </summary>
+        List<string> m_UnmatchedProtocolIds = new List<string>();
+        /// <summary>
+        /// Saved node ids without a match; replaced together with m_UnmatchedProtocolIds.
+        /// </summary>
+        List<string> m_UnmatchedNodeIds = new List<string>();
 
         #region properties
         private PWNode m_RootNode;
@@ -88,6 +99,33 @@
             set
             {
                 mSelectedProtocols = value;
+            }
+        }
+
+        /// <summary>
+        /// Protocol ids from the most recent LoadPersistentData call that match no collected
+        /// protocol, each id once and in saved order. Empty before the first load and when no
+        /// data was found. A matched protocol is not listed even if ReselectProtocolEvent has no
+        /// subscriber.
+        /// </summary>
+        public ReadOnlyCollection<string> UnmatchedProtocolIds
+        {
+            get
+            {
+                return m_UnmatchedProtocolIds.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Node ids from the most recent LoadPersistentData call that match no node in the tree,
+        /// each id once and in saved order. Empty before the first load and when no data was
+        /// found.
+        /// </summary>
+        public ReadOnlyCollection<string> UnmatchedNodeIds
+        {
+            get
+            {
+                return m_UnmatchedNodeIds.AsReadOnly();
             }
         }
 
@@ -554,12 +592,17 @@
 
         /// <summary>
         /// Reads from the same place SavePersistentData writes to, chosen by the same root test,
-        /// and returns true only when non-empty data was found and applied.
+        /// and returns true only when non-empty data was found and applied. The result does not
+        /// tell whether every saved id was matched; UnmatchedProtocolIds and UnmatchedNodeIds list
+        /// the ones that were not.
         /// </summary>
         public bool LoadPersistentData()
         {
             bool result = false;
             string data = "";
+            // Reset before any data is read, so the lists never describe an earlier load.
+            m_UnmatchedProtocolIds = new List<string>();
+            m_UnmatchedNodeIds = new List<string>();
             if( m_RootNode == null || m_RootNode.ProjectNode == null ) {
                 IQuaneVelPersistentDataItem item = m_Addin.PersistentDataItem;
                 if( item != null ) {
@@ -619,38 +662,57 @@
             if( selectedProtocols.Count > 0 ) {
                 foreach( XmlNode curSelProt in selectedProtocols ) {
                     string data = curSelProt.Attributes[ "id" ].Value;
-                    ReselectProtocol( data );
+                    if( ReselectProtocol( data ) == false ) {
+                        AddUnmatchedId( m_UnmatchedProtocolIds, data );
+                    }
                 }
             }
             if( selectedNodes.Count > 0 ) {
                 foreach( XmlNode curSelNode in selectedNodes ) {
                     string data = curSelNode.Attributes[ "id" ].Value;
-                    ReselectNode( data );
-                }
-            }
-        }
-
-        /// <summary>
-        /// Saved ids that no longer match a collected protocol are skipped without notice.
-        /// </summary>
-        private void ReselectProtocol( String id )
+                    if( ReselectNode( data ) == false ) {
+                        AddUnmatchedId( m_UnmatchedNodeIds, data );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the saved id no longer matches a collected protocol. A match counts
+        /// even if no ReselectProtocolEvent subscriber is set.
+        /// </summary>
+        private bool ReselectProtocol( String id )
         {
             QuaneVelProtocol prot = GetProtocolForID( id );
-            if( prot != null ) {
-                if( ReselectProtocolEvent != null ) {
-                    ReselectProtocolEvent( prot );
-                }
-            }
-        }
-
-        /// <summary>
-        /// A saved node id that is not found in the current tree is ignored.
-        /// </summary>
-        private void ReselectNode( String id )
+            if( prot == null ) {
+                return false;
+            }
+            if( ReselectProtocolEvent != null ) {
+                ReselectProtocolEvent( prot );
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the saved node id is not found in the current tree.
+        /// </summary>
+        private bool ReselectNode( String id )
         {
             PWNode node = GetNodeForID( id, m_RootNode );
-            if( node != null ) {
-                node.Selected = true;
+            if( node == null ) {
+                return false;
+            }
+            node.Selected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the order of the saved data and records an id that was saved repeatedly only once.
+        /// </summary>
+        private void AddUnmatchedId( List<string> unmatchedIds, string id )
+        {
+            if( unmatchedIds.Contains( id ) == false ) {
+                unmatchedIds.Add( id );
             }
         }
 
